The network tests check what a command's callback receives, but mostly not how often it is called. A caller told twice about one request, for instance by the timeout and then by the dropped connection, still passes, because each test stops looking at the first report. Please make the login, time sync, token refresh, failed call, game code and no-answer cases prove that the caller is told exactly once. The token refresh case should also prove that the caller hears nothing of the first refused attempt. Every existing check must stay.

These tests keep what a callback gets in plain locals, such as `NetworkHandler answered = null` with `handle => answered = handle`, then run frames until the local is set. That proves the callback is called at least once. It says nothing about a second call, because the local has no count and the test stops running frames as soon as the first report is in.

For network commands a double report is a realistic fault. A request can end in several ways: an answer, a timer, a failed connection, or a retry after a new token. Wherever two of those can apply to one request, the client has to make sure that only one of them reaches the caller. If a caller opens a screen or sends the next command from its callback, a second report does the work twice. That deserves a check of its own.

The no-answer theory shows the gap best. With `listening` true and frames of 1 s, the 15 s timer fires and the callback gets code -32003. Suppose the client then drops the connection and reports that as well, with -32002, one frame later. Under the present lines the wait has already ended, the code and status match, and the test passes. Under the new lines five more frames run, the count reaches 2, and the comparison with 1 fails.

The time test comes closest to covering this today, and still misses half. It counts with `first` and `latest`, waits for `latest == 1`, and runs five more frames, but afterwards it looks only at `first`. If the later callback is called once in frame 3 and again in frame 5, `latest` ends at 2 and nobody reads it. With the new lines the count is compared with 1 after those same five frames, and the earlier callback is still required to stay at 0.

I put the counting into a small nested class, `Answers`, instead of adding an `int` beside every local. The tests share the same three steps: record a report, wait for the first one, and look again a little later. Written out by hand in each test, the third step is the one that gets forgotten, as the time test shows. The class keeps the first handler and a count, which is all the tests need, so it requires no list and no further import.

Waiting and settling stay two separate methods. It is tempting to have one method that waits, settles and returns the handler, but then every assertion on the handler would run several frames later than it does now. The client may well release or reset a finished handler in a later frame; I would have to check that, and I don't want the tests to depend on it. So `Wait` returns right after the first report, the tests read code, status and request as before, and `AssertOnlyOne` runs its frames afterwards.

Five settle frames match what the time test already uses, so I keep that number as a constant. The frame length matters as well. In the no-answer theory the settle frames use the same `frameTime` as the wait, which gives 5 s of game time at 1 s a frame. That is below the 15 s timer, so a timeout of some newly started request cannot fall into the window and blur the result. With 1 ms frames the window is short, but a duplicate from the same refused connection should arrive close to the first.

This is a bounded check, and I accept that. A duplicate that arrives many frames later escapes it, and a longer window would slow every case and could run into the timer at long frames. The duplicates I care about come from two endings of one request, and those probably lie close together.

The expired-token test needs one more assertion. The first attempt gets -3000, the client logs in, and the request goes out again. The handler is the same object throughout, which the test confirms with `Assert.Same`, so comparing handlers cannot tell whether the caller was also told about the refused attempt. Once `lastErrorCode` reads -3000, I therefore require the count to be 0 before the endpoint moves to the second server. After the retry the count must be exactly 1.

The place of that zero check matters. It stands directly after the wait for -3000, with no frame between them, so the retry has no chance to answer first. The endpoint switch follows at once, just as it does now, so the requests should still go to the same servers in the same order.

The login test has two callbacks, one nested in the other, so it gets two recorders. Each records inside its own callback, and the token is still read first in the login callback, so that check keeps its meaning. At the end the login recorder settles and must stand at 1, and the account-creation recorder is then compared with 1 directly. It needs no second round of frames, because the same five frames have passed for both. A repeated account-creation report would also send a second login, so the two counts support each other.

For the two cases answered with -5101 the change is simple. Take `changeNickname` with a client that calls back twice: today `answered` is set, its code is -5101, it is failed, and the test passes. With the new lines the second call brings the count to 2 and the test fails. In the nickname case I settle before the check that the client is not paused, so that check also covers a popup that opens a few frames after the callback. The check itself stays as it is.

A failed wait should also explain itself. `Assert.True` on a bare wait says only that a condition was false, so `Wait` passes a short message saying that the callback was never called. A missing report and a repeated one then read differently in the output, the second showing up as an expected 1 against the actual count.

No existing assertion goes away. The time test's condition `latest == 1` becomes a wait for the first report plus the exact count afterwards, which is stricter. The handler checks on code, status, success, identity and the second parameter keep their values. What remains to be confirmed by running the tests is that the client really reports once in all of these cases; if one fails, that is a fault in the client and not a reason to relax the count.

@@ -97,6 +97,50 @@
         }
 
         /// <summary>
+        /// Counts every report made to one caller's callback and keeps the first handler. A plain
+        /// local set by the callback would hide a second report.
+        /// </summary>
+        class Answers
+        {
+            /// <summary>
+            /// Frames run after the first report, so a late second one has the chance to show up.
+            /// Even at 1 s a frame they stay below the 15 s timer, so no new timeout falls into
+            /// them.
+            /// </summary>
+            const int SettleFrames = 5;
+
+            NetworkHandler first;
+
+            public int Count { get; private set; }
+
+            public void Add(NetworkHandler handle)
+            {
+                if (Count++ == 0)
+                    first = handle;
+            }
+
+            /// <summary>
+            /// Runs frames until the callback has been called and returns the handler it was given.
+            /// No further frame runs, so the handler is read as the caller got it.
+            /// </summary>
+            public NetworkHandler Wait(float deltaTime = 1f / 60f, int maxFrames = 1200)
+            {
+                Assert.True(Frames(() => Count > 0, deltaTime, maxFrames), "The callback was never called.");
+                return first;
+            }
+
+            /// <summary>
+            /// Runs the settle frames and checks that the callback was called exactly once. Call it
+            /// after the checks on the handler.
+            /// </summary>
+            public void AssertOnlyOne(float deltaTime = 1f / 60f)
+            {
+                Frames(() => false, deltaTime, SettleFrames);
+                Assert.Equal(1, Count);
+            }
+        }
+
+        /// <summary>
         /// Binding port 0 lets the system pick an unused port, which is read back and released for
         /// the test to use.
         /// </summary>
@@ -120,16 +164,20 @@
             Player player = null;
             long authObjectId = 0;
             string tokenInCallback = null;
+            var created = new Answers();
+            var loggedIn = new Answers();
             // Login is sent only from inside the createAuthentication callback, with the provider,
             // user ID and password that call returned.
             AccountCommand.createAuthentication((handle, result) =>
             {
+                created.Add(handle);
                 auth = result;
                 AccountCommand.login((h, p, id) =>
                 {
                     // Read inside the callback, so the test proves the invoked refreshAccessToken
                     // ran before the caller was told.
                     tokenInCallback = Client.accessToken;
+                    loggedIn.Add(h);
                     player = p;
                     authObjectId = id;
                 }, result.provider, result.userID, result.localPassword, Device.ANDROID, true);
@@ -143,6 +191,10 @@
             Assert.Equal("nick", player.nickname);
             Assert.Equal(501, authObjectId);
             Assert.Equal(77, Client.userObjectId);
+            // The frames run here count for both calls. A repeated createAuthentication report
+            // would also have sent a second login.
+            loggedIn.AssertOnlyOne();
+            Assert.Equal(1, created.Count);
         }
 
         [Theory]
@@ -186,17 +238,18 @@
         {
             const long served = 1700000000000;
             StartServer(@"{ ""Platform.getTimestamp"": { ""code"": 1000, ""result"": " + served + " } }");
-            int first = 0, latest = 0;
-
-            // Two refreshes in a row: only the later callback may fire.
-            TimeControl.Refresh(handle => first++);
-            TimeControl.Refresh(handle => latest++);
-
-            Assert.True(Frames(() => latest == 1));
-            // Five more frames give a late first callback the chance to show up before it is
-            // checked.
-            Frames(() => false, maxFrames: 5);
-            Assert.Equal(0, first);
+            var first = new Answers();
+            var latest = new Answers();
+
+            // Two refreshes in a row: only the later callback may fire, and only once.
+            TimeControl.Refresh(handle => first.Add(handle));
+            TimeControl.Refresh(handle => latest.Add(handle));
+
+            latest.Wait();
+            // The frames run here also give a late first callback the chance to show up before it
+            // is checked.
+            latest.AssertOnlyOne();
+            Assert.Equal(0, first.Count);
             Assert.True(TimeControl.IsSynced);
             long now = TimeControl.CurrentTimeMs;
             // The clock starts at the served epoch and advances only by elapsed time, so it must
@@ -217,49 +270,56 @@
             LoginControl.SetupAccount(AuthProvider.TEMP, "u-501", "pw");
             UserControl.Open(JObject.Parse(@"{ ""objectID"": 77, ""mainCard"": { ""objectID"": 1, ""cardID"": 1 } }").ToObject<Player>());
             Client.accessToken = "old-token";
-            NetworkHandler answered = null;
-
-            var request = AccountCommand.changeLanguage(handle => answered = handle, 1);
+            var answers = new Answers();
+
+            var request = AccountCommand.changeLanguage(handle => answers.Add(handle), 1);
 
             // Once -3000 is seen, the login has already gone to the first server, so switching the
             // endpoint sends only the retried changeLanguage to the second server.
             Assert.True(Frames(() => NetworkHandler.lastErrorCode == -3000));
+            // The caller hears nothing of the refused attempt. The handler is the same object for
+            // both attempts, so only the count can show this.
+            Assert.Equal(0, answers.Count);
             Client.endpoint = second.Url + "/";   // the login is on its way; the retry goes here
-            Assert.True(Frames(() => answered != null));
+            NetworkHandler answered = answers.Wait();
             Assert.True(answered.isSucceed);
             // The retried request is the original handler object, not a new one, and its second
             // parameter now carries the new token.
             Assert.Same(request, answered);
             Assert.Equal("new-token", Client.accessToken);
             Assert.Equal("new-token", answered.request.paramz[1]);
+            answers.AssertOnlyOne();
         }
 
         [Fact]
         public void FailedUserDataCallReachesTheCallerWithNoPlayer()
         {
             StartServer(@"{ ""Account.getUserData"": { ""code"": -5101 } }");
-            NetworkHandler answered = null;
+            var answers = new Answers();
             // Starts non-null so the Null assertion proves the callback was given null.
             Player player = new Player();
 
-            AccountCommand.getUserData((handle, p) => { answered = handle; player = p; });
-
-            Assert.True(Frames(() => answered != null));
+            AccountCommand.getUserData((handle, p) => { answers.Add(handle); player = p; });
+
+            NetworkHandler answered = answers.Wait();
             Assert.True(answered.isFailed);
             Assert.Null(player);
+            answers.AssertOnlyOne();
         }
 
         [Fact]
         public void ListedGameCodeReachesTheCallersCallback()
         {
             StartServer(@"{ ""Account.changeNickname"": { ""code"": -5101 } }");
-            NetworkHandler answered = null;
-
-            AccountCommand.changeNickname(handle => answered = handle, "taken");
-
-            Assert.True(Frames(() => answered != null));
+            var answers = new Answers();
+
+            AccountCommand.changeNickname(handle => answers.Add(handle), "taken");
+
+            NetworkHandler answered = answers.Wait();
             Assert.Equal(-5101, answered.code);
             Assert.True(answered.isFailed);
+            // Runs before the pause check, so a popup opened a few frames late is caught as well.
+            answers.AssertOnlyOne();
             // -5101 is handed back to the caller. The client staying unpaused shows it was not
             // routed to a popup.
             Assert.False(Client.instance.isPaused);   // no popup was opened
@@ -281,15 +341,18 @@
                 silent.Start();
             }
             Client.endpoint = "http://127.0.0.1:" + port + "/";
-            NetworkHandler answered = null;
-
-            TimeControl.Open(handle => answered = handle);
+            var answers = new Answers();
+
+            TimeControl.Open(handle => answers.Add(handle));
 
             // At 1 s frames the 15 s timer fires within 15 frames. At 1 ms frames, 5000 frames are
             // only 5 s, so only the refused connection can end the wait.
-            Assert.True(Frames(() => answered != null, frameTime, 5000));
+            NetworkHandler answered = answers.Wait(frameTime, 5000);
             Assert.Equal(code, answered.code);
             Assert.Equal(status, answered.status);
+            // The timer and the broken connection are two ways to end one request. The caller may
+            // hear of only one of them.
+            answers.AssertOnlyOne(frameTime);
             Assert.False(TimeControl.IsSynced);
         }
 
